Pasting a hex dump into the hex box often yields the wrong bytes. The parser accepts only hex digits and the one configured separator. Text with tabs or line breaks, or with assembler-style literals such as 0FFh, is not read as hex at all: it is silently turned into the ANSI bytes of the characters. The summary of Normalize even promises that 'h' suffixes are removed.

Tabs and line breaks should separate bytes as the separator does. A trailing 'h' should mark a hex number. The check for whether a string is hex should accept the same notations.

At present `ToArray` lowers its input and removes every "0x". It then asks `IsHexString` whether what is left is made only of hex digits and the separator. If so, it splits on the separator and parses each group two digits at a time. Otherwise it falls back to `Encoding.Default.GetBytes(value)`. The fallback is total: one character outside that narrow set turns the whole input into text bytes. The hex box feeds clipboard text straight into `ToArray` when the user pastes, so this fallback is what a user meets most often.

Two common inputs show the gap. A dump copied from another tool, such as "0A 0B\r\n0C" with a blank separator, contains '\r' and '\n'. Neither is a hex digit nor the separator, so `IsHexString` rejects it and the result is the ANSI bytes 0x30 0x41 0x20 0x30 0x42 0x0D 0x0A 0x30 0x43 instead of 0x0A 0x0B 0x0C. An assembler-style literal such as "0FFh" lowers to "0ffh". The 'h' fails the check, and the result is 0x30 0x46 0x46 0x68 instead of 0xFF. The remarks on `Normalize` claim that the result contains no 'h' any longer, but the parser has never handled the suffix.

I want one small tokenizer that decides both whether the text is hex and what its groups are. Then `IsHexString` and `ToArray` agree by construction. Today they disagree already: `IsHexString("0x0a", ' ')` is false, yet `ToArray` reads that text as hex, because it strips the prefix before asking. The tokenizer walks the text once. Any white space or the separator closes a group. A hex digit is appended to the current group. An 'h' or 'H' is accepted only right after at least one digit, and only a delimiter may follow it. Anything else rejects the whole text with null. The delimiter test runs first, so a separator that happens to be 'h', or a hex digit, still splits as `String.Split` did. Empty text also returns null. That keeps today's result for an input like "0x", which strips to nothing: `IsHexString` was false for it and the fallback encoded it.

I considered a simpler way: widen `IsHexString` to allow white space and keep `raw.Split(separator)`. That cannot work. The split would leave tabs and line feeds inside groups, and a suffix needs to be seen per group, not per character. Splitting on an array of whitespace characters plus the separator would also miss the less common white space that `Char.IsWhiteSpace` covers. It would still leave the 'h' handling to a second pass. A single character walk handles both cleanly.

The suffix needs its own padding rule. Today an odd-length group longer than one digit is padded on the right, so "123" becomes 0x12 0x30. That rule suits digit runs typed into the box, and the existing normalization of "00FF  FF123 afd" to "00 FF FF 12 30 AF D0" depends on it. So it stays for plain groups. An h-suffixed group, however, is a number. In assembler notation a leading zero often exists only so that the literal does not start with a letter, as in "0FFh". Right padding would turn that into 0x0F 0xF0, which is plainly wrong. For suffixed groups I therefore make an odd length even when the group is closed. If the group is longer than one digit and starts with '0', that zero is dropped. Otherwise one zero is added on the left. "0FFh" gives "ff" and so 0xFF, "123h" gives "0123" and so 0x01 0x23, and "0h" gives "00". Even-length suffixed groups such as "00FFh" keep all their digits and give 0x00 0xFF. Because the suffixed groups leave the tokenizer with even length, the existing odd-length padding never touches them.

For the "0x" prefix I keep the current global removal rather than stripping per group. Today "0x0A0xFF" lowers and strips to "0aff" and decodes to 0x0A 0xFF. A per-group rule would reject it and regress. `ToArray` keeps lowering first. `IsHexString` must not lower, since its separator is compared as given. So the shared prefix helper removes both "0x" and "0X". When it runs on lowered text, the second replacement does nothing, and `ToArray` gets exactly the raw text it computes today.

`ToArray` no longer calls `IsHexString`. It asks the tokenizer for the groups and passes each to a private helper. That helper holds the unchanged conversion loop: the odd-length padding, the two-character pieces and `Byte.TryParse` with `NumberStyles.HexNumber` and the current culture. Moving the loop out keeps `ToArray` short. Its comment about pieces dropped without notice needs rewording: every group now holds only hex digits, so parsing cannot fail, although the drop remains as a guard.

One trade-off needs to be spelled out. Words made of the letters a to f followed by 'h' now read as hex. "ah" used to give the text bytes 0x61 0x68 and now gives 0x0A, and "each" gives 0x0E 0xAC. Plain words like "face" or "bad" already read as hex today, so this ambiguity is not new in kind. "hello" is still rejected, because its 'h' has no digit in front of it and 'l' is not a hex digit anyway. The existing expectation that "hello" encodes through `Encoding.Default` therefore holds.

Other existing results hold too. `IsHexString("0a ff", ' ')` is still true. "0a-ff" with a blank separator is still false, because '-' is neither a delimiter nor a digit. The empty string is still false. A string of blanks with a blank separator still passes and yields empty groups that add no bytes. Normalizing "00FF  FF123 afd" still produces the same groups "00ff", "", "ff123" and "afd", and so the same bytes. `ToString`, the nibble helpers and the `ToByte` overloads stay as they are. The hex box's own output format is unchanged; only what it accepts widens.

Some calls will now return different results, and the documentation must say so. `IsHexString` returns true for input with white space between groups, "0x" prefixes and 'h' suffixes. `ToArray` and `Normalize` decode such input as hex instead of falling back to text. White space now delimits groups even when the separator is something else, so "0a, ff" with ',' gives 0x0A 0xFF. I update the class summary, the `IsHexString` summary, the `ToArray` remarks and the comment in `Normalize`. The `Normalize` remarks about 'h' were a false promise before; now they are true.

One detail stays as it is and is not part of this task. `ToArray` lowers the text but not the separator. An uppercase letter used as a separator therefore still fails inside `ToArray`, while `IsHexString`, which does not lower, accepts it. This mismatch exists already.

Tests should pin down the following. "0A 0B\r\n0C" with a blank separator gives 0x0A 0x0B 0x0C. "0FFh" gives 0xFF, "123h" gives 0x01 0x23 and "0h" gives 0x00. "0x0A 0FFh" normalizes to "0a ff". "0ah0b" is rejected and falls back to text. `IsHexString("0x0a\tff", ' ')` is true. "h" alone and "hello" still take the fallback. The existing cases must keep passing unchanged.

@@ -10,6 +10,11 @@
     /// Provides a simple class to manage byte arrays retrieved from or forward
     /// to a HexTextBox.
     /// </summary>
+    /// <remarks>
+    /// Besides hexadecimal digits and the configured separator, hex strings may
+    /// contain white space between groups, "0x" prefixes and a trailing 'h' per
+    /// group, so that hex dumps copied from other tools are understood.
+    /// </remarks>
     public static class HexParser
     {
         #region Static members
@@ -32,6 +37,11 @@
         /// Determines whether the given value consists of hexadecimal digits only
         /// as well as a given separator.
         /// </summary>
+        /// <remarks>
+        /// White space delimits groups just like the separator, "0x" prefixes are
+        /// ignored and a group may end in 'h' or 'H', as in '0FFh'. The result tells
+        /// whether ToArray decodes the value as hex or falls back to its text bytes.
+        /// </remarks>
         /// <param name="value">
         /// Some string to be checked for being a hexadecimal string.
         /// </param>
@@ -43,22 +53,144 @@
         /// </returns>
         public static bool IsHexString(String value, Char separator)
         {
-            // Null and empty both return false, which sends ToArray down its fallback path only
-            // when the string is non-empty, since ToArray checks for empty first.
+            // Null and empty both return false, as does text that is empty once its "0x" prefixes
+            // are removed; ToArray sends such non-empty text down its fallback path.
             if (!String.IsNullOrEmpty(value))
             {
-                foreach (Char symbol in value.ToCharArray())
-                {
-                    // A string made only of separators still passes, for example "   " with a
-                    // blank separator; splitting it yields empty pieces that add no bytes.
-                    if (!(IsHexDigit(symbol) || symbol == separator)) { return false; }
-                }
-                return true;
+                // A string made only of separators or white space still passes, for example "   "
+                // with a blank separator; it yields empty groups that add no bytes.
+                return HexParser.SplitGroups(HexParser.RemovePrefixes(value), separator) != null;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given character ends a group of hexadecimal digits.
+        /// </summary>
+        /// <param name="value">
+        /// Some character to be checked for being a delimiter.
+        /// </param>
+        /// <param name="separator">
+        /// Some character that is used to separate single bytes.
+        /// </param>
+        /// <returns>
+        /// True if the character is the separator or any white space and false otherwise.
+        /// </returns>
+        private static Boolean IsDelimiter(Char value, Char separator)
+        {
+            return value == separator || Char.IsWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the "0x" prefix, regardless of its case.
+        /// </summary>
+        /// <param name="value">
+        /// The text to remove the prefixes from.
+        /// </param>
+        /// <returns>
+        /// The given text without any "0x" or "0X".
+        /// </returns>
+        private static String RemovePrefixes(String value)
+        {
+            return value.Replace("0x", "").Replace("0X", "");
+        }
+
+        /// <summary>
+        /// Splits the given text into groups of hexadecimal digits.
+        /// </summary>
+        /// <remarks>
+        /// Groups are delimited by the separator and by white space. A single 'h' or 'H'
+        /// may follow the digits of a group, but nothing else may follow it before the
+        /// next delimiter. Any "0x" prefix must have been removed before.
+        /// </remarks>
+        /// <param name="value">
+        /// The text to be split.
+        /// </param>
+        /// <param name="separator">
+        /// Some character that is used to separate single bytes.
+        /// </param>
+        /// <returns>
+        /// The groups, which may be empty, or null if the text is empty or is no hex string.
+        /// </returns>
+        private static List<String> SplitGroups(String value, Char separator)
+        {
+            if (String.IsNullOrEmpty(value)) { return null; }
+
+            List<String> groups = new List<String>();
+            StringBuilder group = new StringBuilder();
+            Boolean suffixed = false;
+
+            foreach (Char symbol in value)
+            {
+                // The delimiter check comes first, so a separator that is 'h' or a hex digit
+                // still splits the text just like String.Split does.
+                if (HexParser.IsDelimiter(symbol, separator))
+                {
+                    groups.Add(HexParser.CloseGroup(group.ToString(), suffixed));
+                    group.Length = 0;
+                    suffixed = false;
+                }
+                else if (suffixed)
+                {
+                    // Nothing but a delimiter may follow the 'h' suffix, so "0ah0b" is rejected.
+                    return null;
+                }
+                else if (HexParser.IsHexDigit(symbol))
+                {
+                    group.Append(symbol);
+                }
+                else if ((symbol == 'h' || symbol == 'H') && group.Length > 0)
+                {
+                    suffixed = true;
+                }
+                else
+                {
+                    // Anything else, including an 'h' without digits in front of it, makes the
+                    // whole text a non-hex string, so "hello" is still rejected.
+                    return null;
+                }
+            }
+
+            groups.Add(HexParser.CloseGroup(group.ToString(), suffixed));
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finishes a group of hexadecimal digits taken from a hex string.
+        /// </summary>
+        /// <remarks>
+        /// A group that ended in 'h' is a number, so an odd count of digits is made even
+        /// on the left: a leading zero, as in '0FFh', is dropped, otherwise one is added,
+        /// so '123h' becomes '0123'. Other groups are returned unchanged.
+        /// </remarks>
+        /// <param name="group">
+        /// The digits of the group without its suffix.
+        /// </param>
+        /// <param name="suffixed">
+        /// True if the group ended in 'h' or 'H'.
+        /// </param>
+        /// <returns>
+        /// The finished group.
+        /// </returns>
+        private static String CloseGroup(String group, Boolean suffixed)
+        {
+            if (suffixed && group.Length % 2 != 0)
+            {
+                if (group.Length > 1 && group[0] == '0')
+                {
+                    group = group.Substring(1);
+                }
+                else
+                {
+                    group = group.PadLeft(group.Length + 1, '0');
+                }
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -108,7 +240,8 @@
         public static String Normalize(String value, Char separator, Boolean upper)
         {
             // Round-trips through ToArray, so input that is not a hex string comes back as the hex
-            // of its encoded text rather than as the original characters.
+            // of its encoded text rather than as the original characters. Prefixes, 'h' suffixes
+            // and white space are dropped on the way, so "0x0A 0FFh" comes back as "0a ff".
             return ToString(ToArray(value, separator), separator, upper);
         }
 
@@ -346,6 +479,14 @@
         /// <summary>
         /// Converts the given hex string to an array of byte values.
         /// </summary>
+        /// <remarks>
+        /// Groups of digits are delimited by the separator as well as by white space,
+        /// so tabs and line breaks of a pasted hex dump are accepted. A "0x" prefix is
+        /// removed wherever it occurs. A group ending in 'h' is read as a number, so an
+        /// odd count of its digits is made even on the left, and '0FFh' gives 0xFF;
+        /// other groups of more than one digit are padded on the right. Any other text
+        /// is returned as its bytes in the system's default ANSI code page.
+        /// </remarks>
         /// <param name="value">
         /// The hex string to be converted.
         /// </param>
@@ -362,60 +503,19 @@
 
             if (!String.IsNullOrEmpty(value))
             {
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                NumberStyles ns = NumberStyles.HexNumber;
-
-                // Lowering first lets "0X" be stripped as well as "0x". The check below runs on
+                // Lowering first lets "0X" be stripped as well as "0x". The groups are taken from
                 // this stripped text, but the fallback encodes the original value.
-                String raw = value.ToLower().Replace("0x", "");
+                String raw = HexParser.RemovePrefixes(value.ToLower());
+
+                List<String> groups = HexParser.SplitGroups(raw, separator);
 
                 // Input that is not a hex string, such as "hello", is not rejected; it is turned
                 // into its bytes in the system's default ANSI code page.
-                if (HexParser.IsHexString(raw, separator))
-                {
-                    String[] groups = raw.Split(separator);
-
+                if (groups != null)
+                {
                     foreach (String group in groups)
                     {
-                        Int32 current = 0;
-                        Int32 followup = 0;
-
-                        String partial = group;
-
-                        // Odd-length groups are padded so that they split into whole bytes. A
-                        // single digit is padded on the left, so "f" becomes 0x0F, but a longer
-                        // group is padded on the right, so "123" becomes 0x12 0x30.
-                        if (partial.Length % 2 != 0)
-                        {
-                            if (partial.Length < 2)
-                            {
-                                partial = partial.PadLeft(2, '0');
-                            }
-                            else if (partial.Length > 2)
-                            {
-                                partial = partial.PadRight(partial.Length + 1, '0');
-                            }
-                        }
-
-                        while (current < partial.Length)
-                        {
-                            // followup moves two characters at a time. Because the group now has
-                            // even length, every piece taken below is exactly two characters, and
-                            // the PadLeft there never changes it.
-                            followup = Math.Min(followup + 2, partial.Length);
-
-                            Byte number = 0;
-
-                            String sub = partial.Substring(current, followup - current).PadLeft(2, '0');
-
-                            // Pieces that fail to parse are dropped without notice.
-                            if (Byte.TryParse(sub, ns, ci, out number))
-                            {
-                                data.Add(number);
-                            }
-
-                            current = followup;
-                        }
+                        HexParser.AppendGroup(data, group);
                     }
                 }
                 else
@@ -425,6 +525,63 @@
             }
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single group of hexadecimal digits to bytes.
+        /// </summary>
+        /// <param name="data">
+        /// The list the converted bytes are appended to.
+        /// </param>
+        /// <param name="group">
+        /// A group made of hexadecimal digits only, which may be empty.
+        /// </param>
+        private static void AppendGroup(List<Byte> data, String group)
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            NumberStyles ns = NumberStyles.HexNumber;
+
+            Int32 current = 0;
+            Int32 followup = 0;
+
+            String partial = group;
+
+            // Odd-length groups are padded so that they split into whole bytes. A single digit
+            // is padded on the left, so "f" becomes 0x0F, but a longer group is padded on the
+            // right, so "123" becomes 0x12 0x30. Groups that ended in 'h' already have even
+            // length here.
+            if (partial.Length % 2 != 0)
+            {
+                if (partial.Length < 2)
+                {
+                    partial = partial.PadLeft(2, '0');
+                }
+                else if (partial.Length > 2)
+                {
+                    partial = partial.PadRight(partial.Length + 1, '0');
+                }
+            }
+
+            while (current < partial.Length)
+            {
+                // followup moves two characters at a time. Because the group now has even
+                // length, every piece taken below is exactly two characters, and the PadLeft
+                // there never changes it.
+                followup = Math.Min(followup + 2, partial.Length);
+
+                Byte number = 0;
+
+                String sub = partial.Substring(current, followup - current).PadLeft(2, '0');
+
+                // Every piece holds two hex digits, so parsing does not fail; a piece that did
+                // fail would be dropped without notice.
+                if (Byte.TryParse(sub, ns, ci, out number))
+                {
+                    data.Add(number);
+                }
+
+                current = followup;
+            }
         }
 
         /// <summary>
